Nothing tells the rest of the program when a single controller has finished connecting. The site dashboard only hears when the selected site changes or when every controller of the first round is done. It gets no word when one controller of a large group fails its login, or finishes its downloads, or is found to be out of network while the others are still running. It also gets no word when a reconnect of a non-selected site ends. Users therefore see stale rows. The manager should announce the end of every attempt, a reconnect included, with its outcome.

Today `ConnectAndDownload` is the one place where an attempt ends. It runs for `Start`, `AddConnection` and `Reconnect`. After the login wait it checks `conn.IsAuthenticated && conn.DoInitialDownloads()`. On success it calls `ChooseNetwork`. Then, only when the attempt is not a reconnect, it counts `attemptsLeft` down. On zero it raises `AllConnectionsAndDownloadsAttempted`. The events the manager exposes are `WinnerNetworkIdChosen` (raised once, for the first successful controller), `SelConnChanged` (raised for the winner and for the selected site coming back) and the all-attempted event.

So there is a real hole. Take a group of three controllers where the second answers Unauthorized. Today nothing is raised for it alone. The dashboard learns of it only when the slowest of the three ends and `AllConnectionsAndDownloadsAttempted` fires. Worse, take a `Reconnect` of a site that is not selected. `ChooseNetwork` may set `IsOutOfNetwork` to true on it, yet no event at all follows: the `else if (conn == CurrentlySelectedConnection)` branch does not apply, and the all-attempted count is skipped for reconnects. The dashboard calls `Reconnect(conn)` and then has no way to learn when to refresh that row, short of polling.

I want one per-connection event raised at the end of every attempt. It should carry the connection, whether the attempt was a reconnect, whether the login and the initial downloads succeeded, and the connection's `Status` at that moment. With that, a subscriber can redraw exactly one row. It reads `IsOutOfNetwork` from the connection, since `ChooseNetwork` has already run by then.

The code suggests a few other routes. One is to reuse `SelConnChanged` for every attempt. That would tell the main form the selected site changed when it did not, and the main form reacts to it by reloading the site's arguments, so it is the wrong signal. Another is to raise `AllConnectionsAndDownloadsAttempted` after reconnects too. That breaks its meaning of "the first round is over", which the group start tests wait on. A separate event keeps both existing contracts intact. It needs its own args type, so I add a delegate and an `EventArgs` class beside `SelConnChangedEventArgs`, in the same style: a delegate taking `(object sender, ... args)` and settable auto-properties.

Inside `ConnectAndDownload` I keep the outcome of `conn.IsAuthenticated && conn.DoInitialDownloads()` in a local. The short-circuit stays exactly as it is, so downloads still run only for an authenticated connection. `ChooseNetwork` still runs only on success. The new raise comes after `ChooseNetwork` and before the countdown. That ordering matters in two ways. The out-of-network flag and any winner selection are settled before subscribers look. And for the last attempt of a round, the per-connection event precedes `AllConnectionsAndDownloadsAttempted`, so a dashboard never sees "all done" ahead of the last row's outcome.

Here is an example under the new lines. A three-controller `Start` where the second controller ends Unauthorized produces three per-connection events. Two of them have the downloaded flag true, and one has it false with a `Status` of Unauthorized. One all-attempted event follows them, as today. For a `Reconnect` of a non-selected controller of another network, today nothing is raised. With the change, one event arrives with the reconnect flag true and the downloaded flag true, and that connection's `IsOutOfNetwork` reads true.

There are edge cases. A connection listed with an initial Disconnected status is probably counted as already attempted, so `Start` skips it and it raises nothing until the user connects it, which is right. If `Connect` returns false, the wait is skipped. The event still fires, with the downloaded flag false and whatever status the connection holds, so failures are reported as well as successes. When `Start` finds nothing to connect, it raises only the all-attempted event, because no attempt took place. The handler runs on a thread-pool worker, just like the existing events raised from `ConnectAndDownload`. Subscribers that touch controls must marshal to the UI thread. I state that in the class summary and on the event.

The raise method copies the delegate to a local before the null check, like `RaiseAllAttempted` does. I place it next to that method. The `Status` snapshot is taken when the event is built, so a subscriber sees the state the attempt ended in even if the connection drops an instant later.

Nothing existing changes. No name is renamed. `Start` still returns the same value. The three current events fire under the same conditions and in the same order relative to one another. `ChooseNetwork` is untouched. The class summary claims that `AllConnectionsAndDownloadsAttempted` follows the last attempt. That is still true, and I extend the summary with a sentence on the new event, including that reconnects raise it.

A test should pin down several things. A group where one controller is refused yields one per-connection event per controller, with exactly one unsuccessful outcome. Every per-connection event is raised before the all-attempted event is set. A `Reconnect` raises the per-connection event with the reconnect flag true and does not raise `AllConnectionsAndDownloadsAttempted`.

@@ -12,6 +12,28 @@
     public class SelConnChangedEventArgs : EventArgs
     {
         public MelderiaNetConnection NewSelConnection { get; set; }
+    }
+
+    public delegate void ConnAttemptedHandler(object sender, ConnAttemptedEventArgs args);
+
+    public class ConnAttemptedEventArgs : EventArgs
+    {
+        public MelderiaNetConnection Connection { get; set; }
+
+        /// <summary>
+        /// True when the attempt followed Reconnect rather than Start or AddConnection.
+        /// </summary>
+        public bool IsReconnect { get; set; }
+
+        /// <summary>
+        /// True when the controller logged in and its initial downloads succeeded.
+        /// </summary>
+        public bool IsDownloaded { get; set; }
+
+        /// <summary>
+        /// The connection's status when the attempt ended.
+        /// </summary>
+        public MelderiaNetConnection.NncStatus Status { get; set; }
     }
 
     /// <summary>
@@ -21,6 +43,8 @@
     /// it is logged in. The first controller whose downloads succeed names the network
     /// (WinnerNetworkIdChosen) and becomes the selected site; a controller of another network is
     /// marked out of network. AllConnectionsAndDownloadsAttempted follows the last attempt.
+    /// ConnectionAttempted follows every single attempt, a Reconnect included, so that one site
+    /// can be shown afresh; it is raised on the worker thread, before AllConnectionsAndDownloadsAttempted.
     /// </summary>
     public class MelderiaNetConnMgr
     {
@@ -33,6 +57,11 @@
         public event EventHandler WinnerNetworkIdChosen;
         public event EventHandler AllConnectionsAndDownloadsAttempted;
         public event SelConnChangedHandler SelConnChanged;
+
+        /// <summary>
+        /// Raised on a worker thread when one controller's connect (or reconnect) and downloads have ended.
+        /// </summary>
+        public event ConnAttemptedHandler ConnectionAttempted;
 
         public MelderiaNetConnMgr(MelderiaConnectionArgs args, CpDeviceInfoCache deviceInfoCache)
         {
@@ -160,10 +189,12 @@
                 conn.ConnStatusChanged -= onStatus;
             }
 
-            if (conn.IsAuthenticated && conn.DoInitialDownloads())
+            bool isDownloaded = conn.IsAuthenticated && conn.DoInitialDownloads();
+            if (isDownloaded)
             {
                 ChooseNetwork(conn);
             }
+            RaiseConnectionAttempted(conn, isReconnect, isDownloaded);
             if (!isReconnect && Interlocked.Decrement(ref attemptsLeft) == 0)
             {
                 RaiseAllAttempted();
@@ -199,6 +230,21 @@
             }
         }
 
+        private void RaiseConnectionAttempted(MelderiaNetConnection conn, bool isReconnect, bool isDownloaded)
+        {
+            ConnAttemptedHandler handler = ConnectionAttempted;
+            if (handler != null)
+            {
+                handler(this, new ConnAttemptedEventArgs
+                {
+                    Connection = conn,
+                    IsReconnect = isReconnect,
+                    IsDownloaded = isDownloaded,
+                    Status = conn.Status
+                });
+            }
+        }
+
         private void RaiseAllAttempted()
         {
             EventHandler handler = AllConnectionsAndDownloadsAttempted;
